Saving an interruption can fail in ways the user cannot follow. If several required fields are empty, each click on save names only one of them. If the record cannot be stored, nothing is said at all, and in edit mode the record handed to the dialog already carries the unsaved values. Clicking save again while a save is running sends the entry twice. Wanted: all empty required fields reported together and marked at the field, a clear message when storing fails, the edited record back at its previous values after a failure, and only one save at a time.

The dialog has three possible outcomes when someone clicks save: a required field is empty, the repository does not accept the record, or the record is stored. Only the last is handled well today. The first is told piecemeal, and the second is not told at all.

Validation first. ValidateEntry is a chain of if and else if, where every branch shows its own box and returns false. The chain stops at the first empty field by construction. With Personalzeit, Bezeichnung and Dauer all empty, the first click complains about Personalzeit, the second about Bezeichnung, the third about Dauer. The user needs three rounds to learn what one look at the form could have told them.

Then the repository. SaveEntryAsync returns whether Modify or Create gave back something other than null, and the click handler closes the form only if that is true. When null comes back the form simply stays open. From the user's side, that looks the same as a click that did not register, so the natural reaction is to click again.

Edit mode has a worse side to it. The code takes selObject itself, writes the name, start and duration into it, and only then awaits Modify. The object belongs to the caller: the context menu of the daily result view passes its selected row straight into the edit constructor. If Modify returns null and the user gives up, that row keeps values that were never stored, and the view can go on showing them until it loads again.

Take a record with Bezeichnung "Pause" and Dauer 15 that the user changes to "Arzt" and 45, and let Modify return null. Under the present lines the dialog stays open without a word and the record reads "Arzt" and 45. Under the new ones a box says the interruption could not be saved, the editors still show "Arzt" and 45, and the record reads "Pause" and 15 again.

For that I remember the three values before overwriting them and put them back in a finally block unless the save succeeded. The obvious alternative is to build a fresh object with GenerateObject and hand that to Modify. I decide against it because GenerateObject fills only the link and the three editable values. Anything else the entity carries would reach the repository empty, and I would have to check what Modify does with that. Restoring three properties keeps the argument to Modify exactly what it is now.

The finally block also covers an exception, whether it comes from a conversion or from the repository. I do not catch such an exception; it still travels up to the click handler as it does today. The only difference is that the record is already clean when it gets there. Turning exceptions into the new message would hide their cause, and nothing here calls for it.

Restoring only works if saves do not overlap. The handler awaits, so the window stays responsive and a second click starts a second run. In create mode that can produce two records. In edit mode the second run would remember the values the first run had just written, and a failure would then restore the wrong ones. So a flag, isSaving, makes the handler return at once while a save is under way, and a try with finally clears it even after an exception. I prefer the flag to disabling the button, because it lives entirely in the handler and needs no visible state to be reset.

For validation I move the four conditions into one ordered list, where each entry holds the editor, the field name and whether it counts as empty. The conditions themselves stay as they are: null for Personalzeit and Start, null or white space for Bezeichnung, null or 0 for Dauer. ValidateEntry walks the list, sets the ErrorText of every editor, collects the sentences and shows one box under the same "Eingabefehler" caption. The hint about the '*' appears once, on its own line at the end, and the focus goes to the first empty field.

In the example with three empty fields, the box now holds three sentences plus the hint, and all three editors carry a mark. With one empty field the wording is the familiar one, only with a line break before the hint. Negative durations pass the check today and keep passing. Whether they make sense is a separate question, and I do not want to slip a new rule in under better reporting.

A mark must not outlive its reason. ValidateEntry clears the mark of every filled field, but that happens only on the next click. So the load handler attaches a small reaction to each required editor that empties ErrorText as soon as the value changes. It is attached before SetProperties is awaited, so even a hasty click during loading leaves no marks behind on editors that LoadEditorData then fills with different values.

In create mode GenerateObject may return null, which the present line passes on to Create with a null-forgiving operator. A null object cannot be a successful save, so I treat it as a failure and do not call Create. The user gets the same message as for any other failed save. What I still have to check is whether the repositories show a message of their own when they return null. If they do, the user would see two boxes and one of them should go.

For callers little changes. Both constructors keep their parameters, OK is still set only after a successful save, and on success the edited record holds the new values as before. One thing I leave alone: the dialog can still be closed while a save is running, and a failure message may then appear after it is gone. Blocking the close button would trap the user behind a slow connection, which seems the worse trade.

A test should pin down the edit case above with a repository that returns null, then with one that throws, and look at all three properties of the record each time. It should also check that empty required fields are named in one message in the order Personalzeit, Bezeichnung, Start, Dauer, that a mark vanishes once its field changes, and that a second click before the first save finishes leads to a single Create. The repositories are reached through a static Instance, so these are probably manual checks for now.

@@ -4,7 +4,9 @@
  * employee from its linked time entry. On load, SetProperties fills the lookup with that
  * employee's time entries for the relevant date, and only then does LoadEditorData copy the
  * record's values into the editors. Saving validates the fields, then either updates the existing
- * record through Modify or builds a new one and calls Create.
+ * record through Modify or builds a new one and calls Create. Empty required fields are reported
+ * together and marked at the editors. A failed save is reported as well, and in edit mode the
+ * record then gets its previous values back.
  */
 using DevExpress.XtraEditors;
 
@@ -31,6 +33,11 @@
         private readonly PersonalzeitUnterbrechung? selObject;
 
         /// <summary>
+        /// True while a save is running; further clicks on save are ignored until it has finished.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
         /// Create mode: the lookup stays enabled, and its list is queried for this date and
         /// employee.
         /// </summary>
@@ -43,7 +50,8 @@
 
         /// <summary>
         /// Edit mode: selObject.Personalzeit must be loaded, otherwise reading MitarbeiterID throws
-        /// a NullReferenceException.
+        /// a NullReferenceException. After a failed save the passed record holds its previous
+        /// values again.
         /// </summary>
         public EGM_PersonalzeitUnterbrechung(PersonalzeitUnterbrechung selObject)
         {
@@ -54,6 +62,23 @@
         }
 
         #region Editor Methods
+
+        /// <summary>
+        /// The required fields in the order in which they are reported, each with its current
+        /// state.
+        /// </summary>
+        private (BaseEdit Editor, string Name, bool IsEmpty)[] GetPflichtfelder()
+        {
+            return new (BaseEdit Editor, string Name, bool IsEmpty)[]
+            {
+                (lue_personalzeit, "Personalzeit", lue_personalzeit.EditValue is null),
+                (te_bezeichnung, "Bezeichnung", string.IsNullOrWhiteSpace(te_bezeichnung.EditValue as string)),
+                (te_start, "Start", te_start.EditValue is null),
+                // A duration of 0 is treated as empty; the designer starts sp_dauer at 0, so a
+                // nonzero value must be entered.
+                (sp_dauer, "Dauer", sp_dauer.EditValue is null || Convert.ToInt32(sp_dauer.EditValue) == 0)
+            };
+        }
 
         private void LoadEditorData()
         {
@@ -117,22 +142,47 @@
         {
             if (ValidateEntry())
             {
+                bool saved = false;
                 if (isEdit)
                 {
                     // Only the name, start and duration are copied back; the time entry link stays
                     // as loaded, since the lookup is disabled in edit mode.
                     var returnObj = selObject!;
-                    returnObj.Bezeichnung = te_bezeichnung.EditValue as string;
-                    returnObj.Start = Convert.ToDateTime(te_start.EditValue);
-                    returnObj.Dauer = sp_dauer.EditValue != null ? Convert.ToInt32(sp_dauer.EditValue) : 0;
-
-                    return await PersonalzeitUnterbrechungRepository.Instance.Modify(returnObj.Id, returnObj) is not null;
+                    var alteBezeichnung = returnObj.Bezeichnung;
+                    var alterStart = returnObj.Start;
+                    var alteDauer = returnObj.Dauer;
+                    try
+                    {
+                        returnObj.Bezeichnung = te_bezeichnung.EditValue as string;
+                        returnObj.Start = Convert.ToDateTime(te_start.EditValue);
+                        returnObj.Dauer = sp_dauer.EditValue != null ? Convert.ToInt32(sp_dauer.EditValue) : 0;
+
+                        saved = await PersonalzeitUnterbrechungRepository.Instance.Modify(returnObj.Id, returnObj) is not null;
+                    }
+                    finally
+                    {
+                        // The record belongs to the caller and must not keep unsaved values.
+                        if (!saved)
+                        {
+                            returnObj.Bezeichnung = alteBezeichnung;
+                            returnObj.Start = alterStart;
+                            returnObj.Dauer = alteDauer;
+                        }
+                    }
                 } else
                 {
                     var returnObj = GenerateObject();
 
-                    return await PersonalzeitUnterbrechungRepository.Instance.Create(returnObj!) is not null;
+                    saved = returnObj is not null
+                        && await PersonalzeitUnterbrechungRepository.Instance.Create(returnObj) is not null;
                 }
+
+                if (!saved)
+                {
+                    XtraMessageBox.Show("Die Unterbrechung konnte nicht gespeichert werden. Die Eingaben bleiben im Dialog erhalten.", "Speicherfehler");
+                }
+
+                return saved;
             }
 
             return false;
@@ -140,28 +190,26 @@
 
         private bool ValidateEntry()
         {
-            if (lue_personalzeit.EditValue is null)
-            {
-                XtraMessageBox.Show("Das Feld 'Personalzeit' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
+            var meldungen = new List<string>();
+            BaseEdit? ersterEditor = null;
+            foreach (var (editor, name, isEmpty) in GetPflichtfelder())
+            {
+                string meldung = $"Das Feld '{name}' darf nicht leer sein.";
+                editor.ErrorText = isEmpty ? meldung : string.Empty;
+                if (isEmpty)
+                {
+                    meldungen.Add(meldung);
+                    ersterEditor ??= editor;
+                }
+            }
+
+            if (meldungen.Count > 0)
+            {
+                meldungen.Add("Pflichtfelder sind mit einem '*' gekennzeichnet.");
+                XtraMessageBox.Show(string.Join(Environment.NewLine, meldungen), "Eingabefehler");
+                ersterEditor?.Focus();
                 return false;
             }
-            else if (string.IsNullOrWhiteSpace(te_bezeichnung.EditValue as string))
-            {
-                XtraMessageBox.Show("Das Feld 'Bezeichnung' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
-                return false;
-            }
-            else if (te_start.EditValue is null)
-            {
-                XtraMessageBox.Show("Das Feld 'Start' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
-                return false;
-            }
-            else if (sp_dauer.EditValue is null || Convert.ToInt32(sp_dauer.EditValue) == 0)
-            {
-                // A duration of 0 is treated as empty; the designer starts sp_dauer at 0, so a
-                // nonzero value must be entered.
-                XtraMessageBox.Show("Das Feld 'Dauer' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
-                return false;
-            }
             return true;
         }
 
@@ -174,6 +222,12 @@
         /// </summary>
         private async void EGM_PersonalzeitUnterbrechung_Load(object sender, EventArgs e)
         {
+            // An error mark disappears as soon as the value of its field changes.
+            foreach (var (editor, _, _) in GetPflichtfelder())
+            {
+                editor.EditValueChanged += (_, _) => editor.ErrorText = string.Empty;
+            }
+
             await SetProperties();
 
             LoadEditorData();
@@ -181,9 +235,27 @@
 
         private async void sb_save_Click(object sender, EventArgs e)
         {
+            // A second click during a running save would send the entry again and, in edit mode,
+            // remember unsaved values as the ones to restore.
+            if (isSaving)
+            {
+                return;
+            }
+
+            bool saved;
+            isSaving = true;
+            try
+            {
+                saved = await SaveEntryAsync();
+            }
+            finally
+            {
+                isSaving = false;
+            }
+
             // The form closes with OK only when validation passed and the repository returned an
             // object; otherwise it stays open.
-            if (await SaveEntryAsync())
+            if (saved)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
